A subclass of the tree walker cannot cut a walk short once it has what it needs. The only brake is the activity check, which leaves the walk paused partway, and the unconditional run ignores even that. An override should be able to finish the nearest enclosing node of a given kind, or end the whole walk, from a hook or predicate. Nodes skipped over on the way out must be reported to the subclass so it can close what it opened, and their on-stack marks must be cleared. Walks that never ask must behave exactly as today.

The walker offers overrides plenty of places to look at a node, but hardly any way to act on the walk itself. A predicate can refuse one node, and that is where its influence ends. If a hook deep in a table finds that the rest of the table is of no interest, it still has to sit through every remaining row and cell, refusing or ignoring each one.

The nearest thing to a brake is IsActive. TryRun consults it before every pass and returns whether the current state is Failed, so an override that turns it off gets false back and a walk frozen where it stood. That suits pausing, but not finishing: the frames on the stack remain, and so do the on-stack bits that Pop would have cleared from the table. Step has no brake at all, since its loop tests only for Failed.

There are two distinct wishes here. One is to finish an enclosing node early, so that its own hook still fires and the walk carries on after it. The other is to end everything. I give each its own protected method: FinishEnclosing takes a kind and looks for the nearest ancestor of that kind, and EndWalk takes nothing. FinishEnclosing returns false when no ancestor matches, because a node outside any table is an ordinary case and not a mistake.

I considered letting these methods unwind the stack on the spot. That goes wrong because they are called from inside a hook or predicate, while the state machine is halfway through a pass. After VisitCurrent returns, the present code writes Failed into current and may call MoveNext; if current had meanwhile become an ancestor, that ancestor would be marked done without its hook. So the methods only record a request, and the machine carries it out once the override has returned.

The request fits in one nullable integer, leaveTarget: null for nothing, a depth to fall back to, or minus one for the whole walk. A plain comparison then settles competing requests. If one hook asks for an inner node and an outer one, the smaller depth wins, and minus one beats them all whichever order the calls come in.

The state machine is written out twice at present, as an if chain in TryRun and as a switch in Step, with the same transitions. Each of its three override calls now needs a check after it, and maintaining that in two copies invites them to drift. I therefore move a single pass into Advance and let both loops call it. TryRun keeps its IsActive test in the same position and Step keeps ignoring it, so the difference between them stays where it belongs, in the loop condition.

Within Advance the result of the predicate is taken first, then the request is looked at, and only then does the walk descend or move on. With no request pending, ApplyLeave returns false at once and the transitions match the present ones: Ready leads to Descend or MoveNext, Completed becomes Suspended when allowed, and the remaining case fires the hook, sets Failed and moves on unless depth is zero.

Leaving nodes silently would trap any subclass that pairs its work. The HTML writer derives from this class and overrides many hooks; it probably emits closing markup in some of them. An abandoned row whose closing hook never runs would leave its output unbalanced. So each node that was accepted but will not reach its own hook is announced through a new virtual method, OnNodeAbandoned, from the innermost outwards. Its base version does nothing.

Which nodes count follows from the frame's state. A node still in Ready has not been accepted, so if its own predicate makes the request, it gets neither hook. A node whose per-kind hook made the request has already had its say, and Advance marks it Failed before applying the request, so it is not announced either. Completed and Suspended frames are accepted and unfinished, and those are the ones reported. The node being finished by FinishEnclosing is not abandoned: it becomes Suspended and its normal hook fires on the next pass.

Take a start node holding one table, which has three rows of two cells, every node accepted, and suppose the hook for the second cell of the first row wants the table finished. Under the present lines that hook has no means to say so, and all six cells and three rows are visited before the table's hook fires. With the new lines the cell is at depth 3 and the table at depth 1, so leaveTarget becomes 1. The cell is Failed and popped without notice, the first row is reported as abandoned with index 0, and the next Pop restores the table. The table's hook fires on the next pass, after two cell hooks and no row hook.

If the same cell calls EndWalk, the target is minus one. The row, the table and the start node are each reported in that order, with index 0 for all three. At depth zero there is nothing left to pop, so the state becomes Failed. TryRun then returns true, which matches its documented meaning that the walk ended, and Step leaves its loop too. Every frame below the start node has gone through Pop, so no on-stack bit from this walk is left behind.

Two corners shape the unwinding loop. OnNodeAbandoned may itself ask for something further out, so the loop compares against leaveTarget afresh on every turn rather than a copied value. A request can also arrive between passes, for instance from IsActive, and Advance therefore checks once at the top before calling any override. Start clears the field, so a request left over from a finished walk cannot leak into the next one.

Nothing changes for existing callers. Initialize, IsActive and CanAdvance keep their signatures, and the new members act only when a subclass calls them. It still has to be checked that no subclass already declares a member with one of the new names, since that would draw a hiding warning. The comments that describe how a walk proceeds need a sentence on the early exit as well.

Tests should pin the order and indexes of hooks for the table example through both TryRun and Step, and the same tree with no request giving the full sequence it gives now. I would also cover a request from a predicate, a kind with no matching ancestor returning false and leaving the walk alone, an inner and an outer request in one hook, and EndWalk on the start node. After each early exit the table's nodes should carry no on-stack bit.

@@ -5,7 +5,8 @@
  * passed over. Once its children are done it becomes Suspended, VisitCurrent fires its per-kind
  * hook after those of all its descendants, and it becomes Failed. MoveNext then pops to the parent
  * and pushes the next sibling. Initialize or Start must run first, and the walk ends when the
- * frame at depth zero reaches Failed.
+ * frame at depth zero reaches Failed. An override may cut the walk short with FinishEnclosing or
+ * EndWalk; accepted nodes left that way get OnNodeAbandoned in place of their per-kind hook.
  */
 using System;
 using System.Text;
@@ -24,6 +25,12 @@
     Frame[] stack;
     int depth;
     /// <summary>
+    /// Depth an override has asked the walk to fall back to, WholeWalk to end it, or null when
+    /// nothing is asked.
+    /// </summary>
+    int? leaveTarget;
+    const int WholeWalk = -1;
+    /// <summary>
     /// Start node remembered by Start so ResetToRoot can restart from it; this is whatever node was
     /// passed to Start, not necessarily the table's root.
     /// </summary>
@@ -64,6 +71,35 @@
         return context;
     }
     /// <summary>
+    /// Asks the walk to finish the nearest ancestor of the given kind: nothing more below it is
+    /// visited, its own hook fires next, and the walk goes on from there. Takes effect once the
+    /// calling override returns; false means there is no such ancestor and nothing was asked.
+    /// </summary>
+    protected bool FinishEnclosing(CalendarType kind)
+    {
+        for (int target = depth - 1; target >= 0; target--)
+        {
+            if (stack[target].Node.CurrentKind() == kind)
+            {
+                // Of several requests the outermost wins, and WholeWalk is below every depth.
+                if (leaveTarget == null || target < leaveTarget)
+                {
+                    leaveTarget = target;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Asks the walk to end once the calling override returns. No further per-kind hook fires, and
+    /// TryRun returns true as for any walk that ended.
+    /// </summary>
+    protected void EndWalk()
+    {
+        leaveTarget = WholeWalk;
+    }
+    /// <summary>
     /// Drives the state machine until the walk ends or IsActive turns false, and returns true only
     /// when the walk ended.
     /// </summary>
@@ -71,39 +107,7 @@
     {
         while (IsActive() && current.State != VisitState.Failed)
         {
-            if (current.State == VisitState.Ready)
-            {
-                if (ShouldProcessCurrent())
-                {
-                    Descend();
-                }
-                else
-                {
-                    MoveNext();
-                }
-            }
-            else if (current.State == VisitState.Completed)
-            {
-                // A Completed node reaches this test only when Descend found no child and
-                // IsSpecialKind held; it stays Completed, tested again on each pass, until
-                // ShouldEnter allows it to be visited.
-                if (CanEnterCurrent())
-                {
-                    current.State = VisitState.Suspended;
-                }
-            }
-            else
-            {
-                // A Suspended frame has all its children done, so its per-kind hook fires now,
-                // after every descendant's hook.
-                VisitCurrent();
-                current.State = VisitState.Failed;
-                // At depth zero there is no parent, so the Failed state just set ends the loop.
-                if (depth != 0)
-                {
-                    MoveNext();
-                }
-            }
+            Advance();
         }
         return current.State == VisitState.Failed;
     }
@@ -130,33 +134,7 @@
     {
         while (current.State != VisitState.Failed)
         {
-            switch (current.State)
-            {
-                case VisitState.Ready:
-                    if (ShouldProcessCurrent())
-                    {
-                        Descend();
-                    }
-                    else
-                    {
-                        MoveNext();
-                    }
-                    break;
-                case VisitState.Completed:
-                    if (CanEnterCurrent())
-                    {
-                        current.State = VisitState.Suspended;
-                    }
-                    break;
-                default:
-                    VisitCurrent();
-                    current.State = VisitState.Failed;
-                    if (depth != 0)
-                    {
-                        MoveNext();
-                    }
-                    break;
-            }
+            Advance();
         }
     }
     internal bool IsAtLeaf()
@@ -175,6 +153,7 @@
         current.Index = 0;
         current.ChildCount = 0;
         root = node;
+        leaveTarget = null;
     }
     protected virtual bool ShouldEnter(TreeCursor node, int index)
     {
@@ -298,6 +277,13 @@
     {
         return;
     }
+    /// <summary>
+    /// Fired, innermost node first, for each accepted node that FinishEnclosing or EndWalk leaves
+    /// before its per-kind hook has run, so an override can close what it opened for the node.
+    /// </summary>
+    protected virtual void OnNodeAbandoned(TreeCursor node, int index)
+    {
+    }
     protected virtual void OnValueSet(TreeCursor node, int index)
     {
         return;
@@ -448,6 +434,36 @@
             default:
                 return;
         }
+    }
+    /// <summary>
+    /// Carries out a pending leave request and returns true, or returns false when there is none.
+    /// </summary>
+    bool ApplyLeave()
+    {
+        if (leaveTarget == null)
+        {
+            return false;
+        }
+        // The target is read again on each pass because OnNodeAbandoned may ask for one further out.
+        while (depth > leaveTarget)
+        {
+            // A Ready node was never accepted and a Failed one has had its hook.
+            if (current.State == VisitState.Completed || current.State == VisitState.Suspended)
+            {
+                OnNodeAbandoned(current.Node, current.Index);
+            }
+            if (depth == 0)
+            {
+                leaveTarget = null;
+                current.State = VisitState.Failed;
+                return true;
+            }
+            Pop();
+        }
+        // The requested ancestor is current again and due for its own hook.
+        leaveTarget = null;
+        current.State = VisitState.Suspended;
+        return true;
     }
     void Pop()
     {
@@ -457,7 +473,7 @@
             // have a frame on the path from the root to the current node.
             table.Nodes[current.Node.Index()].Options = (NodeTable.NodeFlags)((byte)table.Nodes[current.Node.Index()].Options & ~(byte)NodeTable.NodeFlags.Dirty);
             // Restores the parent frame exactly as Push saved it, including its Completed state
-            // and its ChildCount.
+            // and its ChildCount. ApplyLeave relies on that state to tell which nodes it abandons.
             current = stack[--depth];
         }
     }
@@ -507,6 +523,56 @@
         current.Index = current.ChildCount;
         current.ChildCount = 0;
         table.Nodes[node.Index()].Options = (NodeTable.NodeFlags)((byte)table.Nodes[node.Index()].Options | (byte)NodeTable.NodeFlags.Dirty);
+    }
+    /// <summary>
+    /// One pass of the state machine, shared by TryRun and Step. A leave request is carried out as
+    /// soon as the override that made it returns, in place of the move that would have followed.
+    /// </summary>
+    void Advance()
+    {
+        // Only a request made between two passes, e.g. from IsActive, is still pending here.
+        if (ApplyLeave())
+        {
+            return;
+        }
+        switch (current.State)
+        {
+            case VisitState.Ready:
+                bool process = ShouldProcessCurrent();
+                if (ApplyLeave())
+                {
+                    return;
+                }
+                if (process)
+                {
+                    Descend();
+                }
+                else
+                {
+                    MoveNext();
+                }
+                return;
+            case VisitState.Completed:
+                // A Completed node reaches this test only when Descend found no child and
+                // IsSpecialKind held; it stays Completed, tested again on each pass, until
+                // ShouldEnter allows it to be visited.
+                bool enter = CanEnterCurrent();
+                if (!ApplyLeave() && enter)
+                {
+                    current.State = VisitState.Suspended;
+                }
+                return;
+            default:
+                // A Suspended frame has no children left to walk, so its per-kind hook fires now.
+                VisitCurrent();
+                current.State = VisitState.Failed;
+                // At depth zero there is no parent, so the Failed state just set ends the loop.
+                if (!ApplyLeave() && depth != 0)
+                {
+                    MoveNext();
+                }
+                return;
+        }
     }
     void Descend()
     {
